For every Bing result whose snippet matches the queried shingle, the Bing search processor downloads the whole page, and every one of those downloads waits on one lock shared by all instances. For short documents, or when the caller only wants a quick indication of where text came from, that cost is out of proportion. It is also wasted when the page's own text is not needed.

Callers should be able to opt into a lighter mode in which the matching snippet itself is kept as the candidate source text and no page is fetched. The current full-page behaviour must stay the default.

Today the processor works in two stages for each sampled shingle. It sends one request to Bing with the shingle's original text. Then, for each result item in the ordered list, it picks out the first link and the first paragraph. If any shingle cut from that paragraph has the same hash or formatted text as the queried shingle, it builds a new HttpRequestParser for the result URL and calls GetWebPageContent. The page text is split into shingles with GetFragmentsFromString, each one tagged with the URL, the host and TargetType.WebPage, and appended to ResultShinglesCollection. That list is what OnSearchFinish hands over at the end.

The costly step is the page download. It runs inside lock (lockobj), and lockobj is static. So although both Parallel.ForEach loops are sized to Environment.ProcessorCount, only one page download runs at any moment across every processor instance. Each matched result therefore adds a full round trip to an arbitrary site, one after another. Each one also adds every shingle of that page to the result list, which is probably far more than the later merge needs when the match was only one sentence. Take four sampled shingles where three of the searches return a matching snippet on their first result. The present code sends four Bing requests and then three page requests, and the three page requests queue on the lock.

The information needed for a cheap answer is already at hand. The snippet paragraph was just parsed in order to do the match. Keeping that text as the candidate source needs no further network request at all.

I want this to be opt-in, exposed as a public boolean property on the processor that defaults to false. With the default, nothing about the current flow changes: the same requests, the same lock, the same shingles, the same TargetType.WebPage tag. Callers that want the lighter behaviour set the property before RunSearch. I also add a constructor overload that takes the flag. It chains to the existing two-argument constructor so the field set-up stays in one place. The existing constructor keeps its signature, so anything that builds the processor today compiles and behaves as before.

I considered two other ways to make searches cheaper. One is to drop the static lock around the download so pages are fetched in parallel. That changes how hard the program hits other sites for every caller, and the lock also exists for reasons the lockobj summary names. That is a separate decision, not an option. The other is to raise the bar for a match so fewer pages are downloaded. That changes which sources are found, not how they are fetched. The snippet mode leaves matching exactly as it is and only changes what text gets stored for a match that has already been made.

Inside the inner loop, the first paragraph's InnerText is now read once into a local so that the match and the stored text come from the same string. The match itself is unchanged: it still runs GetFragmentsFromString over the raw InnerText with criteria.ShingleLength, and it still compares hash or formatted text against the queried shingle. Only after a match does the new flag matter. With the flag off, the code downloads exactly as before, under the same lock, with the same comment about serialization. With it on, the content is the snippet, and neither a request nor the static lock is involved.

For the stored snippet I pass the InnerText through HtmlEntity.DeEntitize from HtmlAgilityPack, which the file already imports. InnerText keeps character references such as &amp; or &#39; as they appear in the markup. Page content from GetWebPageContent is probably already plain text, and the document the results are later merged against is plain text too. Shingles cut from an entity-laden snippet would then hash differently from the same words in the document. I deliberately do not decode the text used for the match itself, because that would change which results match, and the default mode must behave exactly as it does now.

The block that creates ResultShinglesCollection if needed, turns text into ShingleScanResult items and appends them is now needed by both branches. I move it into a private method that takes the content, the URL and the host and does the work under lockobj, exactly as the inline code did. The shingle splitting stays inside the lock as before, so the timing of appends relative to other threads does not change. The tag stays TargetType.WebPage in both modes: the source is still a web page, and the snippet is simply a shorter excerpt of it. The later merge probably relies on that type to group results, so I keep it.

What a caller notices in snippet mode is that fewer shingles per source reach OnSearchFinish. A snippet is typically a sentence or two, so it yields only a handful of shingles, where a page yields many. Scores computed from overlap in the hub's merge will therefore probably be lower per source than in full-page mode. That is the trade the caller opts into, and I state it in the property's documentation. The URL reporting through OnUpdateUrlsCollection happens before the match and is not touched, so the TargetsLimit accounting through SearchEnginesHub.urlCollection behaves the same in both modes.

Edge cases. An empty paragraph yields an empty snippet; GetFragmentsFromString on an empty string probably returns no fragments, and in any case no fragment can match a real shingle, so the branch is never reached. DeEntitize returns its input unchanged when there is nothing to decode. Cancellation works as before: neither branch checks the token, and the inner Parallel.ForEach still stops at its next iteration. Any exception thrown while storing the snippet falls into the existing per-item catch and drops only that item, the same as a failed download does today.

Several comments become incomplete, and I fix them. The header describes only the download path, so I add the snippet alternative. The lockobj summary says the lock serializes page downloads, which remains true, but I note that snippet mode takes it only for progress events and appends. The GetParsedResults summary talks about sending requests, so I note that in snippet mode the Bing query is the only request. The comment above the moved result-building code said "the page's shingles"; in the helper it now says the text's shingles, since the text may be a snippet.

Take a Bing result whose paragraph reads "Tom &amp; Jerry chase each other" and whose shingles match the query. With the flag off, the code downloads the result URL and stores every shingle of that page. With the flag on, no request is made beyond the search. The stored text becomes "Tom & Jerry chase each other", and its shingles are appended with the same URL, host and WebPage type.

A test should check four things. With the default flag, the sequence of requests and the stored shingles stay as before. With the flag on, GetWebPageContent is never called for a matched result, and the stored shingles equal the fragments of the decoded snippet. An item whose snippet does not match adds nothing in either mode. The three-argument constructor should leave the property set to the value it was given.

@@ -4,7 +4,9 @@
  * in the static SearchEnginesHub.urlCollection, and that shared list is what ends the search at
  * TargetsLimit. When a result snippet contains the queried shingle, the whole page is downloaded,
  * split into shingles and appended to ResultShinglesCollection, which OnSearchFinish then hands
- * over.
+ * over. When UseSnippetsOnly is set, no page is downloaded: the matching snippet text itself is
+ * split into shingles and appended instead, which is faster but yields far fewer shingles per
+ * source.
  */
 using HtmlAgilityPack;
 using Fenvinia.Enums;
@@ -43,7 +45,8 @@
     List<ShingleScanResult> _resultShinglesCollection;
     /// <summary>
     /// This lock is static, so it serializes progress events, page downloads and result appends
-    /// across every instance.
+    /// across every instance. In snippet-only mode no page downloads are made, so it is taken only
+    /// for progress events and result appends.
     /// </summary>
     static Object lockobj = new Object();
 
@@ -58,6 +61,14 @@
     /// </summary>
     public bool IsSearchFinished { get; set; }
 
+    /// <summary>
+    /// When true, a matching result contributes the shingles of its snippet text instead of the
+    /// shingles of the whole downloaded page, so no page request is sent. Defaults to false. Set it
+    /// before RunSearch runs. Sources found this way carry fewer shingles, so overlap measured
+    /// against them is smaller than in full-page mode.
+    /// </summary>
+    public bool UseSnippetsOnly { get; set; }
+
     #endregion
 
     #region Constructor
@@ -67,6 +78,12 @@
       this.shingles = shingles;
       this.criteria = criteria;
 
+    }
+
+    public BingSearchProcessor(List<Shingle> shingles, PlagiarismSearchCriteria criteria, bool useSnippetsOnly)
+      : this(shingles, criteria)
+    {
+      this.UseSnippetsOnly = useSnippetsOnly;
     }
 
     #endregion
@@ -131,7 +148,7 @@
 
     /// <summary>
     /// Returns before sending any request once the shared URL list already holds TargetsLimit
-    /// entries.
+    /// entries. With UseSnippetsOnly set, the Bing query is the only request it sends.
     /// </summary>
     private void GetParsedResults(Shingle shingle)
     {
@@ -222,45 +239,35 @@
               // Only URLs of hosts that are not restricted count toward the limit.
               OnUpdateUrlsCollection.Invoke(this, new UpdateUrlsEventArgs(url));
 
+              string snippet = nodeCollection[0].InnerText;
+
               // The snippet matches when one of its shingles has the queried shingle's hash or its
               // formatted text.
-              var first = nodeCollection[0].InnerText.GetFragmentsFromString(criteria.ShingleLength, false).Where(z => z.Hash == shingle.Hash || z.FormattedText.Equals(shingle.FormattedText)).FirstOrDefault();
+              var first = snippet.GetFragmentsFromString(criteria.ShingleLength, false).Where(z => z.Hash == shingle.Hash || z.FormattedText.Equals(shingle.FormattedText)).FirstOrDefault();
 
               if (first != null)
               {
                 string content = "";
 
-                // Because this runs under the static lock, only one page download at this point
-                // runs at a time.
-                lock (lockobj)
+                if (this.UseSnippetsOnly)
                 {
-                  HttpRequestParser p = new HttpRequestParser(url);
-                  content = p.GetWebPageContent();
+                  // The snippet Bing already returned stands in for the page, so no request is
+                  // sent and the static lock is not taken here. Entities are decoded so the
+                  // stored shingles compare with plain document text.
+                  content = HtmlEntity.DeEntitize(snippet);
                 }
-
-                // Several worker threads add to this list, so they take the lock.
-                lock (lockobj)
+                else
                 {
-                  if (this.ResultShinglesCollection == null)
-                    this.ResultShinglesCollection = new List<ShingleScanResult>();
-
-                  // All of the page's shingles are stored with the URL and host. Matching them
-                  // against the document happens later, in the hub's merge.
-                  var shingleCollection = content.GetFragmentsFromString(criteria.ShingleLength, false).Select(s => new ShingleScanResult()
+                  // Because this runs under the static lock, only one page download at this point
+                  // runs at a time.
+                  lock (lockobj)
                   {
-                    TargetEntityFullPath = url,
-                    TargetEntityName = host,
-                    TargetShingle = s,
-
-                    Type = TargetType.WebPage
-                  }).ToList();
-
-
-
-                  if (shingleCollection != null)
-                    this.ResultShinglesCollection.AddRange(shingleCollection);
+                    HttpRequestParser p = new HttpRequestParser(url);
+                    content = p.GetWebPageContent();
+                  }
                 }
 
+                AddResultShingles(content, url, host);
               }
 
             }
@@ -281,6 +288,33 @@
     }
 
     /// <summary>
+    /// Splits the text into shingles, tags each one with the URL and host and appends them to
+    /// ResultShinglesCollection. Several worker threads call this, so it takes the lock.
+    /// </summary>
+    private void AddResultShingles(string content, string url, string host)
+    {
+      lock (lockobj)
+      {
+        if (this.ResultShinglesCollection == null)
+          this.ResultShinglesCollection = new List<ShingleScanResult>();
+
+        // All of the text's shingles are stored with the URL and host. Matching them against the
+        // document happens later, in the hub's merge.
+        var shingleCollection = content.GetFragmentsFromString(criteria.ShingleLength, false).Select(s => new ShingleScanResult()
+        {
+          TargetEntityFullPath = url,
+          TargetEntityName = host,
+          TargetShingle = s,
+
+          Type = TargetType.WebPage
+        }).ToList();
+
+        if (shingleCollection != null)
+          this.ResultShinglesCollection.AddRange(shingleCollection);
+      }
+    }
+
+    /// <summary>
     /// Needs a prior RunSearch, because RunSearch creates the token source.
     /// </summary>
     public void StopSearch()
